In the plugin selection dialog, OK can be pressed even when no plugin is chosen. This happens when the dialog opens with an empty list, or when the selection is cleared or set to a name the list does not offer. The user can then confirm a choice that was never made, and the calling code gets no plugin, or an unknown one, as if it had been picked.

OK should be available only while one of the listed plugins is selected, and should follow the selection as it changes while the dialog is open. Cancel must always remain available.

The cause sits in one handler. CommandBindingOkCanExecute sets e.CanExecute to true without looking at the selection, and its summary says outright that OK is enabled even when no plugin is selected. The view model knows the answer, because it holds both the selected name and the list of names on offer, but nothing connects that knowledge to the button.

There are two ways to reach the bad state. The constructor preselects an item only when mAvailablePluginList.Count is above zero, so an empty sequence leaves SelectedPlugin null from the start. The setter of SelectedPlugin also accepts any value, so a cleared selection or a foreign name can arrive later. In both cases OK stays enabled, and whoever reads SelectedPlugin afterwards cannot tell a confirmed choice from a missing one.

I want the condition to be that the selected name is in the list, not merely that it is non-null. The dialog exists to choose among the offered names, so a name outside the list is no more a valid answer than null is. A small internal property, IsListedPluginSelected, states this in one place, and the handler copies it into e.CanExecute. I keep the explicit null test beside Contains, because a list that happens to hold a null entry would otherwise make an empty selection count as listed.

Rejecting bad values in the setter is the obvious alternative, but it changes what the property does for everyone who assigns it, and it does nothing for the empty list, where no assignment happens at all. Checking after OK is pressed would be worse for the user, who would press a button that looks live and then get nothing. Disabling the button is what the can-execute handler is for, and WPF also consults it before running the executed handler of the same binding.

The enabled state now depends on data, so it has to be refreshed. WPF asks again after ordinary mouse and keyboard input, which covers a user clicking in the list, but not a selection changed from code. The window therefore listens to PropertyChanged on the view model and calls CommandManager.InvalidateRequerySuggested. I put this in the window rather than in the setter because the buttons belong to the window, and a view model built without a dialog has no commands to refresh. The window drops the subscription when it closes, so a view model that is kept longer does not hold on to a closed window.

Some values make the difference concrete. For an empty sequence, SelectedPlugin is null; the present handler gives true, and the new one gives false. For the names Beta and Alpha, sorting puts Alpha first and it is preselected, so both versions give true and the usual path is untouched. If SelectedPlugin is then set to null, the present handler still gives true while the new one gives false. Setting it to alpha in lower case also gives false, since Contains compares strings exactly, and setting it to Beta gives true again.

Callers need no change. The one I know of builds the view model from its choices, passes it to the window and returns vm.SelectedPlugin. With choices present, the first is still preselected and OK is available at once. With none, it still gets null, but the user can no longer press OK on the way there. The property stays readable and writable as it is, and the setter still raises its notice on every assignment.

Tests should pin IsListedPluginSelected for an empty sequence, for the preselected first name, for null and for a name not in the list. A further test on an STA thread can build the window and ask OkCommand.CanExecute with the window as target, before and after changing the selection, and confirm that CancelCommand stays executable throughout. The automatic refresh needs a running dispatcher, because the requery is posted rather than done immediately, so that test has to let the queue drain before it looks at the button.

@@ -37,7 +37,8 @@
             // The list is sorted with the default string comparer, which follows the current
             // culture, before the first item is preselected.
             mAvailablePluginList.Sort();
-            // With no plugins, SelectedPlugin stays null and no change notice is raised.
+            // With no plugins, SelectedPlugin stays null and no change notice is raised. OK is then
+            // unavailable, and the dialog can only be cancelled.
             if (mAvailablePluginList.Count > 0)
             {
                 SelectedPlugin = mAvailablePluginList[0];
@@ -67,6 +68,20 @@
         }
 
         /// <summary>
+        /// True while SelectedPlugin is one of the names in AvailablePluginList. It is false when
+        /// nothing is selected and when the selected name is not offered by the list.
+        /// </summary>
+        internal bool IsListedPluginSelected
+        {
+            get
+            {
+                // The null check keeps an empty selection invalid even if the list holds a null.
+                return null != mSelectedPlugin
+                    && mAvailablePluginList.Contains(mSelectedPlugin);
+            }
+        }
+
+        /// <summary>
         /// The sender is the window that holds the binding; setting DialogResult only works on a
         /// window opened with ShowDialog.
         /// </summary>
@@ -77,11 +92,12 @@
         }
 
         /// <summary>
-        /// OK is always enabled, including when no plugin is selected.
+        /// OK is enabled only while one of the listed plugins is selected, so the dialog cannot
+        /// confirm a choice that was never made.
         /// </summary>
         internal void CommandBindingOkCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = IsListedPluginSelected;
         }
 
         internal void CommandBindingCancelExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -139,6 +155,17 @@
             btnOk.Command = ConfigurePluginViewModel.OkCommand;
             btnCancel.Command = ConfigurePluginViewModel.CancelCommand;
 
+            // Whether OK is enabled depends on the selection. WPF asks again by itself only after
+            // user input, so a selection changed from code has to request it here.
+            System.ComponentModel.PropertyChangedEventHandler selectionChanged =
+                (s, e) => CommandManager.InvalidateRequerySuggested();
+            mConfigurePluginViewModel.PropertyChanged += selectionChanged;
+            // The view model may outlive the dialog, so the closed window must not stay subscribed.
+            Closed += (s, e) =>
+            {
+                mConfigurePluginViewModel.PropertyChanged -= selectionChanged;
+            };
+
         }   
     }
 }
